Refreshing the ribbon's filter or project box throws away what the user had chosen. Every rebuild puts the first entry back into the box, so someone working with the third filter has to pick it again each time, or acts on the wrong one without noticing.

A rebuild should keep the current choice, picked or typed, as long as it is still in the new list. For filters this must hold even when the issue count has changed, with the box showing the new count. If the choice is gone, fall back to the first entry as today.

Both methods end the same way: once the list is filled, the box text is set to the label of `Items[0]`. Nothing reads the text beforehand, so whatever the user had there is overwritten on every call that produces at least one entry. On the first fill that is a sensible default. On a refresh it is a silent change of selection, and since other ribbon actions probably read that text, the user may go on to work with the wrong filter or project.

The obvious remedy is to remember the text and put it back if an entry has the same label. That is enough for projects, where the label is the key itself. It fails for filters, because their label is the name followed by the issue count. A count that moves between two refreshes is exactly the normal case, and the old label would then match nothing. So I need something stable to compare, and the filter name is the natural candidate.

I could cut the name back out of the label by stripping the count suffix, but that ties the matching to a display format and goes wrong quietly if the wording ever changes. A ribbon item has a `Tag`, so I store the filter name there when the item is built. The comparison key is then the tag if there is one and the label otherwise, which lets project items stay as they are. The label text itself does not change, in case other code relies on its form.

Take two filters, Open bugs with 4 issues and My tasks with 7, and a user who has picked "My tasks (7 issue(s))". One task is closed and the list is refreshed. Today the box ends up at "Open bugs (4 issue(s))". With the new lines the old text is matched to its item, the key "My tasks" is remembered, and after the rebuild the box reads "My tasks (6 issue(s))". For projects ABC and XYZ with XYZ chosen, today's result is ABC and the new result is XYZ.

The order of steps matters. The key has to be worked out while the old items still exist, so reading it and clearing the items belong together in one helper that both methods call first. The loops that remove items one at a time straight after `Items.Clear()` have nothing left to iterate over, so they go along with the call they follow. A second helper picks the text once the new items are in place.

Typed text needs a decision, since a combo box accepts it. If the text matches no old label, I use the text itself as the key. A project key typed by hand is then kept once it is in the new list, and a bare filter name resolves to its full label. Matching is exact, including case. Anything that matches no new entry falls back to the first one, which also covers a filter whose count has dropped to zero and is therefore no longer offered. If the new list is empty, the text is left alone, as it is now.

One limit remains: two favourite filters with the same name cannot be told apart by name, so the first of them wins. An identifier would settle that, but I only see the name and the count being read here, and whether the connector supplies one still has to be checked. The callers that store the returned filter list are unaffected, because the dictionaries are only read.

Tests should pin down a chosen filter whose count changes, a chosen filter that disappears, a chosen project other than the first, a typed project key that is in the new list, and an empty result that leaves the text untouched. The first fill with an empty box should still land on the first entry.

@@ -1,7 +1,8 @@
 /*
  * Fills the filter and project ribbon combo boxes from the connector's favourite filters and
- * project list. Each box's text is set to its first item when any items exist. Both methods clear
- * the items first, so repeated calls rebuild the lists instead of appending to them.
+ * project list. Both methods clear the items first, so repeated calls rebuild the lists instead of
+ * appending to them. A box keeps its current choice when the new list still contains it; otherwise
+ * its text is set to the first item, when any items exist.
  */
 using Microsoft.Office.Tools.Ribbon;
 using System;
@@ -15,9 +16,7 @@
 namespace Excel2JIRA.Ribbon {
     class RibbonComboBoxHelper {
         public static List<IDictionary<string, string>> GetFavouriteFiltersItems(JIRARibbon jiraRibbon) {
-            jiraRibbon.cbFilters.Items.Clear();
-            foreach (RibbonDropDownItem item in jiraRibbon.cbFilters.Items)
-                jiraRibbon.cbFilters.Items.Remove(item);
+            string selectedFilter = ClearItems(jiraRibbon.cbFilters);
 
             List<IDictionary<string, string>> userFavouriteFilters = InstanceManager.Instance.JiraConnector.UserFavouriteFilters;
 
@@ -33,13 +32,14 @@
                     if (Convert.ToInt64(issuesCount) >= 1) {
                         RibbonDropDownItem item = jiraRibbon.Factory.CreateRibbonDropDownItem();
                         item.Label = name + " (" + issuesCount + " issue(s))";
+                        // The label changes with the issue count, the name does not.
+                        item.Tag = name;
                         jiraRibbon.cbFilters.Items.Add(item);
                     }
                 }
             }
 
-            if (jiraRibbon.cbFilters.Items.Count != 0)
-                jiraRibbon.cbFilters.Text = jiraRibbon.cbFilters.Items[0].Label;
+            RestoreSelection(jiraRibbon.cbFilters, selectedFilter);
 
             // Returns every favourite filter from the connector, including those not shown, so
             // list positions need not line up with the combo box items.
@@ -48,9 +48,7 @@
 
 
         public static void GetProjectItems(JIRARibbon jiraRibbon) {
-            jiraRibbon.cbProject.Items.Clear();
-            foreach (RibbonDropDownItem item in jiraRibbon.cbProject.Items)
-                jiraRibbon.cbProject.Items.Remove(item);
+            string selectedProject = ClearItems(jiraRibbon.cbProject);
 
             var projectKeyList = InstanceManager.Instance.JiraConnector.AllProjects;
 
@@ -60,8 +58,37 @@
                 jiraRibbon.cbProject.Items.Add(item);
             }
 
-            if (projectKeyList.Length > 0)
-                jiraRibbon.cbProject.Text = jiraRibbon.cbProject.Items[0].Label;
+            RestoreSelection(jiraRibbon.cbProject, selectedProject);
+        }
+
+        // Empties the box and returns the key of the item its text stood for, or the text itself
+        // when it matches no item.
+        private static string ClearItems(RibbonComboBox comboBox) {
+            string selectedKey = comboBox.Text;
+            foreach (RibbonDropDownItem item in comboBox.Items)
+                if (item.Label == comboBox.Text)
+                    selectedKey = GetItemKey(item);
+
+            comboBox.Items.Clear();
+            return selectedKey;
+        }
+
+        // Shows the item with the given key, or the first item when there is no such item. The
+        // text of a box without items is left alone.
+        private static void RestoreSelection(RibbonComboBox comboBox, string selectedKey) {
+            foreach (RibbonDropDownItem item in comboBox.Items)
+                if (GetItemKey(item) == selectedKey) {
+                    comboBox.Text = item.Label;
+                    return;
+                }
+
+            if (comboBox.Items.Count != 0)
+                comboBox.Text = comboBox.Items[0].Label;
+        }
+
+        // Items whose label is not stable carry their key in the tag.
+        private static string GetItemKey(RibbonDropDownItem item) {
+            return (item.Tag as string) ?? item.Label;
         }
     }
 }
